When a skill request fails, the log shows only the bare reply code. Learning and levelling up produce the same line, so nobody can tell which action, skill or level it concerned, or what cost the client expected. A level-up the server accepts is also fragile. If the local player has no entry for that skill, the coroutine stops with an exception and the caller never gets the result. If the local level is already high enough, nothing is logged. Failures should be identifiable from the log, and an accepted level-up should always return its reply code.

Both coroutines end their failure branch with the same call, which logs "[DEBUG] {0}" with rst.ReturnValue as the only argument. The reply code is the least ambiguous part of the failure, but it is also all that survives. The action, templateId and, for a level-up, reachLevel are all in scope at that point, and all of them are dropped. A learn and a level-up that fail with the same code leave identical lines.

The second weakness is on the accepted path of CoLevelUpPlayerSkill. After an Ok reply it reads this.Client.CurrentPlayer.PlayerSkills[templateId] directly. PlayerSkills is probably a dictionary keyed by skill id, so a missing entry throws KeyNotFoundException. The server has by then already agreed to the level-up, yet the exception leaves the coroutine before its final yield, and that last yielded value is its result. Whoever waits for a GameErrorCode gets an exception that says nothing about a skill request.

There is a quieter variant of the same mismatch. If reachLevel is not above the local level, the loop runs zero times, as its comment says. Nothing is charged and no level is applied, but the change notification still goes out and Ok is returned. That may be harmless, but it means client and server disagreed about the level, and at the moment nothing records it. I want a log line there, without altering what the branch does.

For the failure messages I put the wording in one small helper that takes a description of the request and the reply code. It also prints ConsumeGameMoney, because a cost mismatch is a likely reason for a refusal and the client's idea of the cost is worth seeing beside the code. That field is shared by both check methods and holds only the latest check, so the message says "Last checked cost" and does not claim it is the cost of this request. The field's comment has to mention this new reader.

I say "failed with" and not "refused by the server", since a reply other than Ok could also stand for a transport problem. I also keep the existing logging call shape: the "[DEBUG] {0}" format with one argument, where the argument is now a finished string. That relies on nothing new from DebugLog, and a skill id that happened to contain braces would not be treated as part of a format string a second time.

For the missing entry I catch KeyNotFoundException around the single indexer read and nothing wider. A lookup method on PlayerSkills would be neater, but its exact type still has to be checked, and the indexer is the access this code already uses. C# does not allow a yield return inside a try block that has a catch clause, so a small non-iterator method with an out parameter keeps the exception handling out of the coroutine body. Any other exception, such as one from a null CurrentPlayer, still surfaces as it does today.

What to return in that case deserves some thought. Yielding some error code would be wrong, because the server accepted the request and the caller might invite the player to try again. Inventing an entry at level 0 and looping up to reachLevel would be worse, since each pass charges the stored cost and the client would be guessing at a state it does not have. So the coroutine logs the mismatch, yields the Ok it received and stops. It sends no change notification, because nothing has changed locally.

I also considered checking the local entry before sending the request, so that the mismatch never reaches the server. That would need a reply code chosen by the client for a request it never sent, and it would block requests that go out today. The check methods already exist for deciding up front whether an action is allowed; this work is about reporting what happens after the reply.

Take a failed level-up of a skill with the id "fireball" to level 4, where the last check stored a cost of 200. Today the logged argument is only the reply code. With the new wording it reads "Level up of skill fireball to level 4 failed with", then the code, then "Last checked cost: 200." A failed learn of the same skill starts with "Learning skill fireball" instead, so the two can no longer be confused.

For an accepted request with reachLevel 5 there are three local states to compare. At local level 3 the loop runs twice, before and after, and no extra line is logged. At local level 5 it runs zero times in both versions and the notification is still sent, but now a line says the skill is already at level 5. With no local entry, the present code throws at the read, whereas the new code logs that the local player does not have the skill and yields Ok.

The skill screen in the UI starts one of these two coroutines depending on whether the skill is learned, and asks for the current level plus one. Its calls keep their signatures, and the reply code it receives is unchanged wherever it receives one today. The visible difference for a caller is the missing-entry case, which now completes with Ok. Whether the screen should then refresh its player data is a separate question.

Tests should pin down the result as well as the text. A level-up accepted for a skill absent from PlayerSkills must end with Ok as its last yielded value, with no charge and no notification. An accepted request at or below the local level must still send exactly one notification and charge nothing. For failures, a test should check that the logged text contains the skill id and the reply code, plus the requested level for a level-up, and that the learn and level-up texts differ.

@@ -3,8 +3,10 @@
  * for lookups. The Can methods ask the shared player operator whether an action is allowed and
  * store its cost in ConsumeGameMoney. The coroutines send the request through Network and wait for
  * it to finish. Only on an Ok reply do they apply the change locally, charging whatever
- * ConsumeGameMoney the most recent Can call stored. Any other code is logged, and the coroutine's
- * last yielded value is the result.
+ * ConsumeGameMoney the most recent Can call stored. Any other code is logged together with the
+ * action, the skill and that cost. An accepted level-up that does not fit the local skill state is
+ * logged as well. The coroutine's last yielded value is the result, and it is always the reply
+ * code.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,8 @@
         private List<DaldedorSkillTemplate> _playerSkillTemplateList;
         /// <summary>
         /// Written through the out argument of both check methods and read by the local learn and
-        /// level-up steps. One field serves both kinds of action, so it always holds the cost from
-        /// the latest check.
+        /// level-up steps and by the failure messages. One field serves both kinds of action, so it
+        /// always holds the cost from the latest check.
         /// </summary>
         public ulong ConsumeGameMoney;
 
@@ -62,6 +64,37 @@
             GameManager.Instance.PlayerLogic.SharedPlayerOperator.LevelUpPlayerSkillOnSuccess(templateId);
         }
 
+        /// <summary>
+        /// Reads the level the local player has for a skill. Returns false, with level set to 0, if
+        /// the local player has no entry for that skill.
+        /// </summary>
+        private bool TryGetLocalSkillLevel(string templateId, out byte level)
+        {
+            try
+            {
+                level = this.Client.CurrentPlayer.PlayerSkills[templateId];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                level = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a request that did not end with Ok. The cost is the one from the latest check, which
+        /// need not belong to this request.
+        /// </summary>
+        /// <param name="request">The action and the skill it was for, as the start of a sentence.</param>
+        /// <param name="errorCode">The reply code.</param>
+        private void LogRequestFailure(string request, GameErrorCode errorCode)
+        {
+            DebugLog.LogDebug("[DEBUG] {0}",
+                string.Format("{0} failed with {1}. Last checked cost: {2}.",
+                    request, errorCode, ConsumeGameMoney));
+        }
+
         private void PlayerSkillChange()
         {
             GameManager.Instance.PlayerLogic.SharedPlayerOperator.PlayerSkillChange();
@@ -72,6 +105,7 @@
         /// </summary>
         public IEnumerator CoLevelUpPlayerSkill(string templateId, byte reachLevel)
         {
+            string request = string.Format("Level up of skill {0} to level {1}", templateId, reachLevel);
             // Runs the network request as a child coroutine. Yielding its ActualCoroutine suspends
             // this one until the reply is in ReturnValue.
             var rst = StartCoroutine<GameErrorCode>(Network.PlayerSkill.CoLevelUpPlayerSkill(templateId, reachLevel));
@@ -81,7 +115,22 @@
                 // The local level is read before any local update. The loop then applies one level
                 // per pass: with a current level of 3 and reachLevel 5 it runs 2 times. If
                 // reachLevel is not above the current level, it runs zero times.
-                byte currentLevel = this.Client.CurrentPlayer.PlayerSkills[templateId];
+                byte currentLevel;
+                if (!TryGetLocalSkillLevel(templateId, out currentLevel))
+                {
+                    // The server has accepted the request, so the caller still gets its Ok.
+                    DebugLog.LogDebug("[DEBUG] {0}",
+                        string.Format("{0} was accepted, but the local player does not have this skill. " +
+                                      "Nothing is charged or changed locally.", request));
+                    yield return rst.ReturnValue;
+                    yield break;
+                }
+                if (reachLevel <= currentLevel)
+                {
+                    DebugLog.LogDebug("[DEBUG] {0}",
+                        string.Format("{0} was accepted, but the skill is already at level {1} locally. " +
+                                      "Nothing is charged locally.", request, currentLevel));
+                }
                 for (int i = 0; i < (reachLevel - currentLevel); i++)
                 {
                     // Each pass charges the same stored ConsumeGameMoney.
@@ -93,7 +142,7 @@
             }
             else
             {
-                DebugLog.LogDebug("[DEBUG] {0}", rst.ReturnValue);
+                LogRequestFailure(request, rst.ReturnValue);
             }
             yield return rst.ReturnValue;
         }
@@ -126,7 +175,7 @@
             }
             else
             {
-                DebugLog.LogDebug("[DEBUG] {0}", rst.ReturnValue);
+                LogRequestFailure(string.Format("Learning skill {0}", templateId), rst.ReturnValue);
             }
             yield return rst.ReturnValue;
         }
